Saving a setting checks the value only for the multiple-choice score rate and the threshold rate. Everything else is stored as given. So a negative allowed PC-change count, a port of "70000" or "abc", or an academic year month of 13 is accepted and only breaks later when the value is read back and used. These whole-number settings should be rejected at save time with a clear message.

CheckValue is the only validation before a setting is written. Its switch does real work for just two keys. MCQ_NotExactlyRight_ScoreRateKey and ThreSholdRateKey are converted to double and range-checked. The other listed keys, including ChangePCMostTimesKey and CenterPortKey, reach an empty case that only breaks. AcademicYearStartMonthKey and AcademicYearEndMonthKey have no case at all, so they pass unchecked too. Any string is therefore accepted for settings that are plainly whole numbers with natural bounds. Readers of those settings probably convert them with Convert.ToInt32 or similar and fail far from where the bad value came in.

I want to fill in those cases inside the same switch and follow the pattern the two existing checks set: parse, compare against the bounds, and throw PropertyException with a message in the same style. The rules are:
- ChangePCMostTimesKey must be an integer of at least 0.
- CenterPortKey must be an integer from 1 to 65535.
- Both academic year month keys must be integers from 1 to 12. They share one case body because the rule and the message are the same.

For parsing I use int.TryParse instead of Convert.ToInt32. A non-numeric value then ends in the same PropertyException as an out-of-range one, rather than a FormatException. This matters because the callers of SetValue treat PropertyException as the validation failure. I leave the two existing double checks alone so their behaviour and exceptions stay exactly as they are today. I am not adding rules for keys whose meaning is less clear, such as SystemModeKey, which SystemInfo and the task code write as an integer enum value. Those writes keep working untouched.

The switch sections all share one scope, so each new local needs its own name: times, port and month. These names do not clash with rate and rate2. A null Value makes int.TryParse return false, so it is rejected with the new message instead of throwing something else. TryParse with its default style tolerates surrounding whitespace and a leading sign. So " 8080 " is accepted, while "-1" fails the range test for every one of these keys. The check is the first step of the public SetValue, so a rejected value probably never reaches the lookup or the save.

Some examples:
- SetValue(CenterPortKey, "70000") is stored today. It will throw PropertyException with the port message, and "8080" still saves.
- SetValue(AcademicYearStartMonthKey, "13") is stored today because the key has no case. It will be rejected, and "9" goes through.
- SetValue(ChangePCMostTimesKey, "-2") or "two" will both throw, and "0" or "3" pass.

A test should pin down the edges for each key: ports 0, 1, 65535 and 65536; months 0, 1, 12 and 13; change counts -1 and 0; plus a non-numeric string for each. It should also confirm that the two existing rate checks still accept and reject as before.

@@ -143,7 +143,13 @@
                     break;
                 case Enum_Key.ObjectiveItemAutoGradeOnExcerciseModeKey:
                     break;
+                //判断允许换机次数
                 case Enum_Key.ChangePCMostTimesKey:
+                    int times;
+                    if (!int.TryParse(Value, out times) || times < 0)
+                    {
+                        throw new PropertyException("允许换机次数的设置项的值必须是不小于0的整数");
+                    }
                     break;
                 case Enum_Key.IfLimitIPInExamSessionKey:
                     break;
@@ -165,7 +171,22 @@
                     break;
                 case Enum_Key.CenterIPKey:
                     break;
+                //判断中心服务器联机端口
                 case Enum_Key.CenterPortKey:
+                    int port;
+                    if (!int.TryParse(Value, out port) || port < 1 || port > 65535)
+                    {
+                        throw new PropertyException("中心服务器联机端口的设置项的值必须是1到65535之间的整数");
+                    }
+                    break;
+                //判断学年起始月和结束月
+                case Enum_Key.AcademicYearStartMonthKey:
+                case Enum_Key.AcademicYearEndMonthKey:
+                    int month;
+                    if (!int.TryParse(Value, out month) || month < 1 || month > 12)
+                    {
+                        throw new PropertyException("学年起始月和结束月的设置项的值必须是1到12之间的整数");
+                    }
                     break;
             }
         }
